The fatigue summary view model can refresh on demand, but it cannot say whether a refresh is due. Every screen that shows the summary has to repeat the same test: compare the last refresh time with now, hard-code its own interval, and make sure a fatigue model is attached, because refreshing with none attached fails. The view model should own the refresh interval, with a five-minute default and a way to change it. It should report whether a refresh is due and offer a refresh that runs only when due. A clock set backwards must not block refreshes.

Today the view model has one refresh entry point, RefreshFatigueSummary. It calls FatigueModel.RefreshFatigueSummary() and then stamps _lastRefreshTime with DateTime.Now. The summary itself arrives later through the model's event. The doc comment on the method says it needs an attached model. FatigueModel is null before logistics reaches Running and again after Terminated, so calling the method at those times dereferences null. The timestamp starts at DateTime.MinValue in the constructor and only moves forward when a refresh call returns.

Deciding when to refresh is left to the caller. The summary fragment reads _lastRefreshTime, subtracts it from DateTime.Now, and refreshes when TotalMinutes is 5 or more. So the interval is a literal in the UI layer. The rule "only if a model is attached" is not enforced anywhere the fragment can see. Any second screen that shows the summary would have to copy both the literal and the attachment test. The view model already holds the timestamp and the model reference, so it is the natural place for this decision.

I want three things on the view model. First, a settable RefreshInterval. Second, a read-only IsRefreshDue. Third, an internal RefreshFatigueSummaryIfDue that refreshes only when IsRefreshDue holds and returns whether it asked the model. The default interval is five minutes. I expose it as a public static readonly DefaultRefreshInterval so a caller can see it, and the constructor assigns it next to the existing _lastRefreshTime initialisation. RefreshFatigueSummary stays exactly as it is. It keeps its signature and its behaviour, so existing calls to it are unaffected. The fragment's current check still compiles and still sees the same _lastRefreshTime values, because nothing else writes the timestamp.

I considered a cheaper alternative: a single RefreshFatigueSummaryIfOlderThan(TimeSpan) method. That would still leave the interval scattered across callers, which is the awkwardness I am trying to remove. A configurable property with a default keeps one source of truth. A caller with a different need, such as a test wanting zero, can still override it. I also considered making RefreshFatigueSummary itself silently skip when no model is attached. That would change what current callers get, since a call that fails today would quietly do nothing. The new conditional method is safe to call in any logistics state, and the existing method keeps its contract.

IsRefreshDue returns false when FatigueModel is null, so the conditional refresh never reaches the model when none is attached. Otherwise it computes elapsed as DateTime.Now minus _lastRefreshTime and treats the refresh as due when elapsed is at least RefreshInterval. I use "at least" on purpose, because the fragment's test is ">= 5". An interval of exactly five minutes therefore behaves the same way under the new rule.

Consider two examples. Say the last refresh was stamped at 10:00:00 and the interval is the default. At 10:04:59 the elapsed time is 4 minutes 59 seconds, which is less than five minutes. IsRefreshDue is false and RefreshFatigueSummaryIfDue returns false without calling the model. At 10:05:00 the elapsed time equals the interval, so the refresh runs, _lastRefreshTime becomes 10:05:00, and the method returns true. Both results match what the fragment's own test gives today.

The clock case is where the current approach goes wrong. Suppose the device clock is set back after a refresh, so now reads 09:30 while _lastRefreshTime still holds 10:00. The fragment's subtraction gives minus 30 minutes. That is less than 5, so under the present logic nothing refreshes until the clock reaches 10:05 again. This stalls the summary for 35 minutes, and longer if the clock jumped by days, for example after a time-zone or manual correction on a mobile device. In the new property, a negative elapsed time also counts as due. The next conditional call refreshes and stamps the current time, which removes the stall.

Other edge cases are simpler. Before any refresh, _lastRefreshTime is DateTime.MinValue. The elapsed time is then enormous and positive, so the first conditional call after a model attaches always refreshes; I note this in the doc comment on _lastRefreshTime. An interval of zero means every call with a model attached refreshes. A negative interval has no sensible meaning, and combined with the "at least" test it would just act like zero. So the setter rejects it with ArgumentOutOfRangeException instead of accepting it silently. That needs a backing field, which is the only reason RefreshInterval is not an auto-property like its neighbours.

The stamp is still written only after the model call returns, because RefreshFatigueSummaryIfDue delegates to RefreshFatigueSummary. So if the model throws, IsRefreshDue stays true and the next call retries, which matches the "stamped only if the model call returns" note. Attaching or detaching models does not touch the timestamp. A model attached at Running after a recent refresh of a previous session's model therefore waits out the remainder of the interval. Because InitialiseFatigueModel pushes the model's current summary on attach, I think that is acceptable, and it keeps _lastRefreshTime meaning exactly what it means today. The file header describes the refresh behaviour, so I extend it to mention the conditional refresh.

A test should pin down several things. With no model attached, IsRefreshDue is false and RefreshFatigueSummaryIfDue returns false without throwing. With a model attached and no prior refresh, the first call returns true and a second immediate call returns false. With the interval set to zero, consecutive calls both return true. Setting TimeSpan.FromSeconds(-1) throws. A last refresh time in the future counts as due. The fragment can later switch to the new method, but that belongs in a separate change.

@@ -4,7 +4,8 @@
  * attach the model when logistics is Running and detach it on Terminated. Detaching leaves the
  * last FatigueSummary in place and raises no event. RefreshFatigueSummary asks the attached model
  * to refresh and stamps _lastRefreshTime, after which the summary arrives through the model's
- * event.
+ * event. RefreshFatigueSummaryIfDue does the same only when a model is attached and at least
+ * RefreshInterval has passed since the last stamp, so callers need not repeat that test.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,56 @@
         private readonly LogisticsViewModel _logisticsViewModel;
         /// <summary>
         /// Despite the underscore this is a public property; it holds DateTime.MinValue until the
-        /// first refresh.
+        /// first refresh, so IsRefreshDue is true for the first call once a model is attached.
         /// </summary>
         public DateTime _lastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// The refresh interval used until a caller sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _refreshInterval;
+        /// <summary>
+        /// How long after the last refresh RefreshFatigueSummaryIfDue asks the model again.
+        /// Zero means every call refreshes; a negative interval is rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshInterval must not be negative");
+                }
+                _refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a model is attached and RefreshInterval has passed since _lastRefreshTime.
+        /// A last refresh time later than now, as after the clock is set back, also counts as due.
+        /// </summary>
+        public bool IsRefreshDue
+        {
+            get
+            {
+                if (FatigueModel == null)
+                {
+                    return false;
+                }
+                TimeSpan elapsed = DateTime.Now - _lastRefreshTime;
+                return elapsed < TimeSpan.Zero || elapsed >= RefreshInterval;
+            }
+        }
         public FatigueModel FatigueModel { get; private set; }
         public FatigueSummary FatigueSummary { get; private set; }
 
         public FatigueSummaryViewModel()
         {
             _lastRefreshTime = DateTime.MinValue;
+            RefreshInterval = DefaultRefreshInterval;
 
             _logisticsViewModel = ServiceContainer.Resolve<LogisticsViewModel>();
             _logisticsViewModel.PropertyChanged += LogisticsViewModelPropertyChanged;
@@ -89,6 +131,19 @@
             FatigueModel.RefreshFatigueSummary();
             _lastRefreshTime = DateTime.Now;
         }
+        /// <summary>
+        /// Refreshes only when IsRefreshDue, and returns whether it asked the model. Unlike
+        /// RefreshFatigueSummary it is safe to call with no model attached; it then returns false.
+        /// </summary>
+        internal bool RefreshFatigueSummaryIfDue()
+        {
+            if (!IsRefreshDue)
+            {
+                return false;
+            }
+            RefreshFatigueSummary();
+            return true;
+        }
         private void FatigueModel_OnDriverFatigueSummaryUpdated(FatigueSummary fatigueSummary)
         {
             // Unlike the list-based fatigue views, this replaces the reference, and the event
